CompositeFilter.Read can fail and still leave its mark on the filter. When the base fields load but the state does not, the filter keeps a mix of old and new values. Please make loading all or nothing: a refused or interrupted load leaves the filter with its earlier values, though State may then return a different object holding them. A block whose contents run past its stated size should be refused rather than accepted. Once a positive size is read, every refusal, including an unsupported round, should leave the reader at the block's end. Valid blocks must load as today.

Read works directly on the live filter. After the size, round and version it calls base.ReadFields, which fills the base fields in place, and then state.Read, which fills the existing SignalData. If either call returns nonzero, Read seeks to the end of the block and returns -1, but nothing undoes what has already been written into the object.

The worst case is the second failure. By the time state.Read reports a problem, base.ReadFields has already succeeded, so the filter carries the base fields of the new block next to a state that is partly new or partly old. A caller that sees -1 and keeps the filter then works with a combination that nobody saved. The output subtracts a response computed from that state, so such a mismatch probably shows up only as a wrong curve.

Two smaller gaps sit in the same method and concern the same promise. A nonzero round returns -1 without seeking, although the size is known by then, while the two later failures do seek. And after a successful state.Read nobody compares the position with the block's end: the final SetPosition simply moves the reader to l + dwSize, backwards if necessary, and Read returns 0.

Take a block that starts at position 100 with a size of 60, round 0, version 0, sound base fields and a state that state.Read rejects. Today the reader ends at 160 and the result is -1, yet the filter already holds the block's base fields. With the new code the position and the result are the same 160 and -1, but the base fields and the state are back to what they were before the call.

Now change two values. With round 1 in that block, today's code returns -1 with the reader at 106, just past the round; the new code returns -1 at 160. With a size of 20 and contents that actually end at 150, today's code returns 0 and moves the reader back to 120, so whatever comes next rereads bytes already consumed as state. The new code returns -1 at 120 and restores the filter.

There are two ways to get all-or-nothing behaviour. One is to load into a separate filter and copy it over on success. The other is to keep a copy of the present values, load in place, and put the copy back on failure. I choose the second, because the successful path then goes through exactly the calls it uses now, on the same objects, and State keeps returning the same instance after a good load.

Loading into a fresh object would also depend on things I would have to check first. If base.ReadFields leaves some base field alone that CopyTo copies, a fresh filter would bring its default into the live one. The same doubt applies to a new SignalData if its Read does not set every member. With a snapshot, both questions only matter on the failure path, where the values copied back are the filter's own earlier ones.

The snapshot itself needs nothing new. The header comment says that Clone copies the base fields through CopyTo and clones the state, which is just what has to survive a failed load. Going back is the mirror image: CopyTo from the snapshot to this filter, then take over the snapshot's state. The one assumption to confirm is that CopyTo overwrites its target completely even when the target is not fresh; it probably assigns plainly, but a collection that gets appended to would spoil the restore.

That makes Clone more than a convenience for callers. Anyone who later gives this class another stored member and forgets it in Clone would also break the rollback without any sign of it. I therefore put a short comment on Clone stating that Read depends on it, and a matching one on State, because the object returned there can change after a failed load.

That change of object is the one visible side effect of the approach. The SignalData the filter held during the attempt may be half read, so I drop it and keep the snapshot's copy. Code that fetched State before a failed Read and holds on to it sees the abandoned object. The GFB codec takes State from the filter at the moment it writes the signal, so that use is unaffected.

Exceptions deserve the same treatment as a nonzero return. If the stream ends early, the reader probably throws from inside base.ReadFields or state.Read, and today that leaves the filter half loaded as well. A finally block keyed on a completion flag covers both cases with a single restore, and the exception still reaches the caller unchanged. I do not try to move the reader in that case, since a stream that has just failed is a poor candidate for a seek, and today's code does not seek then either.

The method splits naturally in two. Read keeps the size check and owns the position: it computes the end once, asks a helper whether the block is acceptable, seeks, and turns the answer into 0 or -1. The helper deals with round, version and contents and never seeks. That way no refusal can forget the seek again, and the repeated SetPosition calls before each return go away. A non-positive size still returns before any of this, with the reader just past the size field.

A negative version remains a success that skips the contents, and since it touches nothing, no snapshot is taken for it. Bytes left over after the state within the block are still skipped, so only a position beyond the end counts as a refusal, and landing exactly on it is fine. Write closes its block after the state has been written, so a block it produces should never trip this check. The format itself does not change. The price is one extra clone per load, which I accept.

Tests should write a filter, load it into another with different values, and check that the values, the result 0 and the State instance come out as they do now. A block with a damaged state, one with too small a size and one cut off early should each leave the target's base fields and state equal to their earlier values, with -1 for the first two and the exception for the last. A block with round 1 should return -1 with the reader at the block's end, and a negative version should return 0 and alter nothing.

@@ -3,7 +3,9 @@
  * subtracting a response computed from its SignalData state, unless the filter is bypassed. Clone
  * copies the base fields through CopyTo and clones the state, and GetObject hands out such a
  * clone. Serialization nests blocks: Write emits the round and version fields, then the base-field
- * block, then the state. Read consumes them in that same order.
+ * block, then the state. Read consumes them in that same order and takes a block whole or not at
+ * all: when the contents cannot be loaded, the filter gets back the values it had before the call.
+ * Once a positive size is known, a refused block is stepped over just like a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
 
 
+		// Read takes its snapshot through this method, so everything that Read can change has to be
+		// copied here. A member left out would survive a failed load with its new value.
 		public CompositeFilter Clone()
 		{
 			CompositeFilter result = new CompositeFilter();
@@ -55,6 +59,8 @@
 
 
 
+		// A successful Read fills the present instance. After a failed one this returns another
+		// instance with the earlier values, so the object should not be held across a Read.
 		public SignalData State
 		{
 			get
@@ -124,6 +130,11 @@
 
 
 
+		// Returns 0 when the block was loaded or skipped, and -1 when it was refused. A refused
+		// block leaves the values of the filter as they were. With a positive size the reader
+		// stands at the end of the block afterwards, whatever the result is. An exception from the
+		// reader is passed on; the filter keeps its earlier values then too, but the position of
+		// the reader is not corrected.
 		public override int Read(IBinaryReader reader)
 		{
 			long l = reader.GetPosition();
@@ -133,31 +144,66 @@
 			if (dwSize <= 0)
 				return -1;
 
+			long end = l + dwSize;
+			bool accepted = ReadBlock(reader, end);
+
+			// This is the only seek. It also skips any bytes after the state inside the block.
+			reader.SetPosition(end);
+			return accepted ? 0 : -1;
+		}
+
+
+
+
+
+		// Reads everything after the size field. Returns false when the block has to be refused,
+		// and leaves it to the caller to move the reader to the end of the block.
+		private bool ReadBlock(IBinaryReader reader, long end)
+		{
 			short round = reader.ReadInt16();
 			if (round < 0 || round > 0)
-				return -1;
+				return false;
 
 			short ver = reader.ReadInt16();
-			// A negative version skips the contents but still succeeds. Every path after this
-			// point seeks to l + dwSize, so any bytes after the state inside the block are
-			// skipped.
-			if (ver >= 0)
+			// A negative version skips the contents but still succeeds.
+			if (ver < 0)
+				return true;
+
+			// The contents are read straight into this filter, so the present values are kept
+			// until it is certain that the whole block is good.
+			CompositeFilter before = Clone();
+			bool complete = false;
+			try
 			{
 				if (base.ReadFields(reader) != 0)
-				{
-					reader.SetPosition(l + dwSize);
-					return -1;
-				}
+					return false;
 
 				if (state.Read(reader) != 0)
-				{
-					reader.SetPosition(l + dwSize);
-					return -1;
-				}
-			}
-
-			reader.SetPosition(l + dwSize);
-			return 0;
+					return false;
+
+				// Contents that run past the stated size do not belong to this block alone.
+				complete = reader.GetPosition() <= end;
+			}
+			finally
+			{
+				// Reached by the failures above and by exceptions from the reader alike.
+				if (!complete)
+					RestoreFrom(before);
+			}
+
+			return complete;
+		}
+
+
+
+
+
+		// Puts back the values of a snapshot made by Clone. The snapshot hands over its state
+		// instead of copying it again, so it must not be used afterwards.
+		private void RestoreFrom(CompositeFilter snapshot)
+		{
+			snapshot.CopyTo(this);
+			state = snapshot.state;
 		}
 
 
